Two misconfigurations in the drop-down controls fail without a trace. Tapping the icon does nothing when no page command has been set, and the picker simply loses its selection when given a text that matches none of its items. Both should leave a warning that helps identify the control, without writing the field's text to the log. Selection and command behaviour must stay the same.

In `ActionCustomPropertyChanged`, a true `newValue` installs a command that runs `CustomPageCommand?.Execute(null)`. The null-conditional call hides a missing command: the icon looks active, the tap arrives, and nothing happens. `JalvitorPicker.InputFieldText` has a similar blind spot. It assigns `Items.IndexOf(value)` straight to `SelectedIndex`, so a text that is not among the items becomes -1 and clears the selection. In both cases the developer sees an inert control and has no hint whether the binding, the item list or the text is at fault.

I want the warning for the icon to come at tap time, not when the command is installed. `CustomPageCommand` is read inside the lambda, so a page may legitimately set it after the flag turns true, and a check during wiring would raise false alarms. I read the property once into a local, warn and return if it is null, and otherwise execute it with null as today. The false branch deliberately installs an empty command, so it stays silent. Throwing would also expose the mistake, but it would turn a harmless dead tap into a crash.

For the picker, not every -1 is a mistake. A null or empty text is the natural way to say that nothing is chosen, so I only warn when the text is non-empty. Take a picker whose items are "Red" and "Green". Setting "Green" gives index 1 under the present line and under the new code, with no warning. Setting "green" gives -1 and clears the selection in both, but now a warning says that a text of length 5 matches none of the 2 items. If the same text arrives before the items are filled, the count in the message is 0, which points to an ordering problem instead of a spelling one.

The message leaves out the text itself, because a form field can hold something the user would not want in a device log. Length, item count and automation id should be enough to find the control and tell the usual causes apart. The drop-down reports `InputAutomationId` and the picker its own `AutomationId`, with "none" when the id is null. I write through the `Log` class in Xamarin.Forms, since the controls already depend on that library and its messages go to whatever listeners the app has registered. An alias avoids importing the whole internals namespace.

A test can register a log listener and check four things. A tap with no `CustomPageCommand` gives one warning and no exception, and a command assigned after the flag turns true still runs without a warning. An unmatched text gives one warning that does not contain the text and leaves `SelectedIndex` at -1, while null, empty and matching texts log nothing. The iOS renderer only attaches `UnSelect` to the picker, so it is unaffected.

@@ -10,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using JalvitorDropDownControl = Jalvitor.Udb.Mobile.UIControls.Controls.JalvitorDropDown;
 using ItemPickerObservableModel = Jalvitor.Udb.Mobile.Core.Models.ItemPicker<object>;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Jalvitor.Udb.Mobile.UIControls.Controls
 {
@@ -249,7 +250,19 @@
             // nothing, so the icon never stays bound to an old page command.
             if ((bool)newValue == true)
             {
-                (bindable as JalvitorDropDownControl).IconDropdownCommand = new Command(() => { (bindable as JalvitorDropDownControl).CustomPageCommand?.Execute(null); });
+                var dropDown = bindable as JalvitorDropDownControl;
+                dropDown.IconDropdownCommand = new Command(() =>
+                {
+                    // Checked on tap, not here, because CustomPageCommand may be set later.
+                    ICommand pageCommand = dropDown.CustomPageCommand;
+                    if (pageCommand == null)
+                    {
+                        FormsLog.Warning(nameof(JalvitorDropDown),
+                            $"Icon tapped, but CustomPageCommand is not set. InputAutomationId: {dropDown.InputAutomationId ?? "none"}");
+                        return;
+                    }
+                    pageCommand.Execute(null);
+                });
             }
             else
             {
@@ -278,9 +291,23 @@
     public sealed class JalvitorPicker : Picker
     {
         /// <summary>
-        /// An entry not in Items gives IndexOf -1, which clears the selection.
-        /// </summary>
-        public string InputFieldText { set => SelectedIndex = Items.IndexOf(value); }
+        /// An entry not in Items gives IndexOf -1, which clears the selection. A warning is logged
+        /// for it, unless the text is null or empty, which counts as a plain clear.
+        /// </summary>
+        public string InputFieldText
+        {
+            set
+            {
+                int index = Items.IndexOf(value);
+                if (index < 0 && !string.IsNullOrEmpty(value))
+                {
+                    // The text may be user data, so only its length goes to the log.
+                    FormsLog.Warning(nameof(JalvitorPicker),
+                        $"InputFieldText (length {value.Length}) matches none of the {Items.Count} items; selection cleared. AutomationId: {AutomationId ?? "none"}");
+                }
+                SelectedIndex = index;
+            }
+        }
 
         /// <summary>
         /// Maps the placeholder onto the picker's Title.
